The shop rule tests repeat the same setup by hand in several places. The tower and shop entities get their client flag set inline, while the other entities use helpers. One test checks three unrelated prices, so a failure in the first hides the other two. The manual refresh cost and the berry tree counts each rest on a formula, but only one point of each formula is checked. The tests should share their setup and keep each price in its own test. They should also cover more points of each formula, with every existing check kept.

The class already has a clear convention for building entities. NewArenaShop and NewChallenger create an entity, set IsClientEntity to true and hand it back, and the summary above them explains why: the rules refuse entities without the client flag. One test in the middle of the class breaks that convention. BuyFightSweepAndShopRefreshPrices creates a DestinyTowerRecord with DestinyTowerRecord.Create() and a ShopData with ShopData.CreateDefault(), and sets the flag on each by hand. This is the same three-line dance the helpers exist to hide. If another tower or shop test is ever added, it would have to copy those lines again, and forgetting the flag gives a confusing refusal from the rule, not a clear setup error.

I want two small helpers, NewTower and NewShopData, shaped exactly like NewArenaShop. Each creates the entity and sets the flag. They take no count parameters. The tests assign BuySweepCount and BuyGameMoneyCount from int literals, but I do not want to fix the property types in a helper signature. So the caller keeps setting the counts, just as the existing tests do. The existing summary still holds, because every helper sets the flag before handing the entity out.

BuyFightSweepAndShopRefreshPrices also mixes three rules in one fact. These are the price of the next bought arena fight, the price of the next tower sweep, and the ShopBuyer refresh cost and cost difference. These are separate pricing types with separate inputs, and the test name lists them with "and". If the buy-fight price assertion fails, xUnit stops there, so nobody learns whether the sweep or shop pricing is also broken. Splitting it into three facts is the simplest way to make each price stand on its own. The constructor already resets GameContext.Config for every test, so each new fact gets the same configuration the combined one had. The 40 coming from ManualRefreshShopCost in Config stays valid.

Every assertion moves over unchanged. The challenger with BuyFightCountOfToday = 2 still expects 150u from NextBuyFightCost. The tower with BuySweepCount = 2 still expects 450u from NextSweepCost. The shop with BuyGameMoneyCount = 3 still expects 40u from ShopRefreshCost and 7 from GetCostDifference with CircleRefreshCount = 10. The old comment explained the two counts together, so I split it as well, and each fact explains its own figure.

The manual refresh test is the next piece of duplication, this time between the comment and the code. The comment states the formula as 25 * n * n + 50 * n + 125. The summary then works through one point by hand: n = 2 gives 325, paying it leaves 675 honor, and the next refresh at n = 3 costs 500. The test pins only that single n. A formula check at one point cannot tell 25n² + 50n + 125 apart from other curves that pass through 325 and 500. It also never checks the n = 0 case, and that is the refresh a new player actually pays for first.

I want to turn that fact into a theory over the number of earlier refreshes, with the cost and the next cost as row data. The honor after paying then follows as 1000u - expectedCost, and the count after paying as refreshedBefore + 1. This removes the hand-computed 675 and 3 from the body. The formula gives these rows. For n = 0 the cost is 125 and the next cost is 25 + 50 + 125 = 200. For n = 1 the cost is 200 and the next cost is 100 + 100 + 125 = 325. For n = 2 the cost is 325 and the next cost is 500. The n = 2 row reproduces exactly what the fact checks today: 325 as RefreshShopCost, 325 as the out cost, 675 honor, a count of 3 and 500 as the next cost. So no check is lost. The summary is rewritten to describe the rows while keeping the worked n = 2 example.

One edge case I considered is whether 1000 honor covers every row. The largest cost in the rows is 325, so the subtraction in uint never wraps, and RefreshShop has enough honor in each case. I keep ManualRefreshShopItemsCount typed as it is used today. The test assigns 2 and compares against 3 with plain int literals, so passing an int row value and comparing against refreshedBefore + 1 matches how the property is already treated.

The berry tree counts test has the same pattern as the refresh test. The owner is built inline with a loop of three WaterTreeRecordEntity additions and two StealBerryRecordEntity additions with Count 1 and 2. The comment spells out the rule: 5 + 2 * 3 = 11 waterings allowed, 11 - 3 = 8 left, and steals counted per record, so 4 - 2 = 2 remain. Only that one owner shape is tested. So the "per record rather than by Count" claim rests on a single example where the sum of Counts (3) is still below the maximum of 4.

I want a NewOwner helper next to NewTree. It takes a number of waterings and a number of steals, builds on NewTree so the flag and UniqueTreeId 77 stay as the summary describes, and gives the i-th steal record Count = i + 1. With two steals that produces Counts 1 and 2, the same records the test builds today. The berry test then becomes a theory over waterings and steals with the expected maximum and remaining counts, using the same BerryConfig of BaseWaterCount 5, WaterBonusCount 2 and MaxStealCount 4.

The rows follow from the formulas in the comment. Three waterings and two steals give 11, 8, 4 and 2, which is today's case. No waterings and no steals give 5 + 0 = 5 allowed, 5 left, and 4 - 0 = 4 steals left. This is the first time an owner with empty histories is checked. One watering and three steals give 5 + 2 = 7 allowed and 6 left. The steal records carry Counts 1, 2 and 3, which sum to 6 and would exceed the maximum of 4 if Count were summed. Counted per record, 4 - 3 = 1 remains. That row makes the per-record rule observable in a way the current single example cannot.

The check that an absent owner tree gives only the base count stays inside the theory. It asserts 5 from a BerryTreeState built without an owner, independent of the row, so each row repeats a cheap check rather than dropping it. MaxStealCount still expects 4 in every row, because it comes from the config and not from the owner.

I looked at alternatives the code suggests and rejected them. I could hoist the fixed 2024-05-10 date into a shared field, but the arena test uses 15:30 deliberately between two refresh hours, while the berry record test uses noon. Sharing one instant would blur that intent. Building the buy-fight and sweep prices into theories would need more points of their curves than the file states, so their rows would rest on guesses. I leave them as single facts. BerryTreeRecordsWateringAndStealingPerTree builds its trees with NewTree already and has no repeated setup, so it stays as it is.

What the tests pin down after this is the following. Each price has its own failing test. The refresh cost is checked at n = 0, 1 and 2 together with the honor deduction and count increment. The berry counts are checked for an untouched owner, today's owner, and an owner whose summed steal Counts would exceed the maximum. No existing expected value changes, and every existing assertion still runs with the same inputs somewhere.

@@ -31,6 +31,18 @@
 		challenger.IsClientEntity = true;
 		challenger.Honor = honor;
 		return challenger;
+	}
+
+	static DestinyTowerRecord NewTower() {
+		DestinyTowerRecord tower = DestinyTowerRecord.Create();
+		tower.IsClientEntity = true;
+		return tower;
+	}
+
+	static ShopData NewShopData() {
+		ShopData shop = ShopData.CreateDefault();
+		shop.IsClientEntity = true;
+		return shop;
 	}
 
 	/// <summary>
@@ -56,23 +68,27 @@
 	}
 
 	/// <summary>
+	/// A manual refresh costs 25 * n * n + 50 * n + 125 honor after n earlier refreshes. Each row
+	/// pays for one refresh out of 1000 honor, raises the count by one and checks the next cost.
 	/// After two earlier refreshes the cost is 25 * 4 + 100 + 125 = 325. Paying it leaves 1000 -
 	/// 325 = 675 honor and raises the count to 3, so the next refresh costs 225 + 150 + 125 = 500.
 	/// </summary>
-	[Fact]
-	public void ArenaShopManualRefreshChargesHonorAndRaisesTheCost() {
+	[Theory]
+	[InlineData(0, 125u, 200u)]
+	[InlineData(1, 200u, 325u)]
+	[InlineData(2, 325u, 500u)]
+	public void ArenaShopManualRefreshChargesHonorAndRaisesTheCost(int refreshedBefore, uint expectedCost, uint nextCost) {
 		ArenaShop shop = NewArenaShop();
-		shop.ManualRefreshShopItemsCount = 2;
+		shop.ManualRefreshShopItemsCount = refreshedBefore;
 		ArenaChallenger challenger = NewChallenger(1000);
 		ArenaShopState state = new ArenaShopState(shop);
-		// 25 * n * n + 50 * n + 125
-		Assert.Equal(325u, state.RefreshShopCost);
+		Assert.Equal(expectedCost, state.RefreshShopCost);
 		uint cost;
 		state.RefreshShop(challenger, out cost);
-		Assert.Equal(325u, cost);
-		Assert.Equal(675u, challenger.Honor);
-		Assert.Equal(3, shop.ManualRefreshShopItemsCount);
-		Assert.Equal(500u, state.RefreshShopCost);
+		Assert.Equal(expectedCost, cost);
+		Assert.Equal(1000u - expectedCost, challenger.Honor);
+		Assert.Equal(refreshedBefore + 1, shop.ManualRefreshShopItemsCount);
+		Assert.Equal(nextCost, state.RefreshShopCost);
 	}
 
 	[Fact]
@@ -108,18 +124,25 @@
 	}
 
 	[Fact]
-	public void BuyFightSweepAndShopRefreshPrices() {
+	public void BuyFightPriceFollowsTodaysCount() {
+		// The price follows the fights already bought today: a challenger with two bought fights
+		// pays 150 for the next one.
 		ArenaChallenger challenger = NewChallenger(0);
 		challenger.BuyFightCountOfToday = 2;
-		// Prices follow the counts already used today: a challenger with two bought fights pays
-		// 150 for the next one, and a tower with two bought sweeps pays 450.
 		Assert.Equal(150u, new ArenaBuyFightPricing(challenger).NextBuyFightCost);
-		DestinyTowerRecord tower = DestinyTowerRecord.Create();
-		tower.IsClientEntity = true;
+	}
+
+	[Fact]
+	public void SweepPriceFollowsBoughtSweeps() {
+		// The price follows the sweeps already bought: a tower with two bought sweeps pays 450.
+		DestinyTowerRecord tower = NewTower();
 		tower.BuySweepCount = 2;
 		Assert.Equal(450u, new SweepPricing(tower).NextSweepCost);
-		ShopData shop = ShopData.CreateDefault();
-		shop.IsClientEntity = true;
+	}
+
+	[Fact]
+	public void ShopRefreshCostAndCostDifference() {
+		ShopData shop = NewShopData();
 		shop.BuyGameMoneyCount = 3;
 		ShopBuyer buyer = new ShopBuyer(shop);
 		// 40 equals ManualRefreshShopCost in Config.
@@ -139,21 +162,38 @@
 		return tree;
 	}
 
-	[Fact]
-	public void BerryTreeWaterAndStealCounts() {
+	/// <summary>
+	/// An owner tree watered the given number of times and stolen from the given number of times.
+	/// The steal records carry Count 1, 2, 3 and so on, so their sum grows faster than their number.
+	/// </summary>
+	static BerryTree NewOwner(int waterings, int steals) {
 		BerryTree owner = NewTree();
-		for (int i = 0;i < 3;i++)
+		for (int i = 0;i < waterings;i++)
 			owner.BeWateredHistory.Add(new WaterTreeRecordEntity());
-		owner.BeStolenHistory.Add(new StealBerryRecordEntity { Count = 1 });
-		owner.BeStolenHistory.Add(new StealBerryRecordEntity { Count = 2 });
+		for (int i = 0;i < steals;i++)
+			owner.BeStolenHistory.Add(new StealBerryRecordEntity { Count = i + 1 });
+		return owner;
+	}
+
+	/// <summary>
+	/// With BaseWaterCount 5 and WaterBonusCount 2, an owner watered w times allows 5 + 2 * w
+	/// waterings and leaves that minus w. Steals count per record rather than by Count, so an owner
+	/// with s steal records leaves 4 - s. Three waterings and two steals give 5 + 2 * 3 = 11
+	/// allowed, 11 - 3 = 8 left and 4 - 2 = 2 steals left. In the last row the three steal records
+	/// sum to a Count of 6, more than the maximum of 4, yet 4 - 3 = 1 steal remains.
+	/// </summary>
+	[Theory]
+	[InlineData(3, 2, 11, 8, 2)]
+	[InlineData(0, 0, 5, 5, 4)]
+	[InlineData(1, 3, 7, 6, 1)]
+	public void BerryTreeWaterAndStealCounts(int waterings, int steals, int maxWater, int remainingWater, int remainingSteals) {
+		BerryTree owner = NewOwner(waterings, steals);
 		BerryConfig config = new BerryConfig { BaseWaterCount = 5, WaterBonusCount = 2, MaxStealCount = 4 };
 		BerryTreeState state = new BerryTreeState(NewTree(), config, owner);
-		// The owner was watered three times, so 5 + 2 * 3 = 11 waterings are allowed and 11 - 3 =
-		// 8 are left. Steals count per record rather than by Count, so 4 - 2 = 2 remain.
-		Assert.Equal(11, state.MaxWaterCount);
-		Assert.Equal(8, state.RemainingWaterCount);
+		Assert.Equal(maxWater, state.MaxWaterCount);
+		Assert.Equal(remainingWater, state.RemainingWaterCount);
 		Assert.Equal(4, state.MaxStealCount);
-		Assert.Equal(2, state.RemainingStealCount);
+		Assert.Equal(remainingSteals, state.RemainingStealCount);
 		// Without an owner tree, only the base count of 5 applies.
 		Assert.Equal(5, new BerryTreeState(NewTree(), config).MaxWaterCount);
 	}
